Subtitles brought to the queue page together with their videos are lost without a word. A drop of a video and its subtitle queues only the video, several subtitles at once do nothing, and Add files does not offer subtitle files at all. Anyone preparing a season has to set every subtitle by hand.

Subtitles dropped or picked in Add files should go to the queued video whose name they carry, including names with a language suffix, and the page should say which ones were not used. Dropping a single subtitle onto one selected video must keep working as it does.

The drop handler has exactly one route by which a subtitle reaches a video: one subtitle, no media, no folders and exactly one selected row. Its own comment admits the rest: the same subtitle dropped with two rows selected, or together with a video, falls through and is ignored. Nothing after that point looks at the subtitles list again, so the user gets neither a result nor an explanation.

Add files has the same gap from the other side. The picker's filter is filled from FileTypes.MediaExtensions only, and every path that comes back goes to ViewModel.AddPaths. Someone who keeps Film.mkv and Film.srt in one folder cannot take both in one go, although that is the natural gesture.

What is missing is a way to decide which row a subtitle belongs to when the selection does not say. The file name is the obvious key, since subtitles are conventionally named after their video, often with a language suffix. The selection cannot serve here: freshly added rows are probably not selected, and with several subtitles and several selected rows there is no order to pair them by.

So I want one shared step, AttachSubtitlesAsync, that takes the subtitle paths once the videos are queued, finds a row for each and calls ViewModel.SetCustomSubtitle, the call the single-drop case already makes. Both entry points end in it. The alternative of putting the pairing inside AddPaths is tempting, but that is the view model's method, and reporting leftovers needs a dialog, which this page already shows through Dialogs.

The matching rule is a comparison of names without their extension, ignoring case, with a dot appended to both sides before a prefix test. Film.en becomes "Film.en." and starts with "Film.", so it belongs to Film.mkv. Film2 becomes "Film2." and does not, so a sequel's subtitle never lands on the first film. One test covers both the exact name and the suffixed one.

A prefix rule can hit more than one row. With Film.mkv and Film.Part2.mkv queued, Film.Part2.srt matches both, so I keep only the rows with the longest name, which leaves Film.Part2.mkv. If rows with the same name remain, say two copies in different folders, I keep the one whose folder is the subtitle's folder. That folder comes from Item.SidecarPath, which by its name should lie beside the video. If this still leaves no row or several, VideoFor returns null, because a wrong subtitle is worse than none when words are muted from it.

The opposite clash is two subtitles for one video. A row holds one custom subtitle, so calling SetCustomSubtitle twice would presumably let the last one win by accident. I go through them shortest file name first and remember which rows are taken: Film.srt beats Film.en.srt whatever order they arrive in. Film.en.srt and Film.nl.srt are equally long, and since OrderBy is stable the first to arrive wins. I considered consulting the preferred language, but that means parsing suffixes into language codes, which is a separate job; naming the unused file is honest enough.

Take Film.mkv and Film.en.srt dropped together on an empty queue. Under the present lines subtitles.Count is 1 but media.Count is 1 too, so the condition fails, the subtitle is never touched again and the row has no custom subtitle. Under the new lines the handler reaches its last statement, VideoFor compares "Film.en." with "Film.", finds the one row and sets the subtitle, and no message appears.

Now three subtitles, Film.srt, Film.en.srt and Other.srt, dropped while Film.mkv is queued. Today the count of 3 fails the condition and nothing happens. Afterwards Film.srt is attached, Film.en.srt is reported as passed over for another subtitle of the same video, and Other.srt is reported as matching no single video. The dialog appears once for the whole batch and quotes at most five names per reason, with a count for the remainder, so a large drop does not fill the window.

The single-drop rule stays first and keeps its early return. Dropping one subtitle on one selected row is an explicit instruction, and it must hold even when the names disagree. In Add files there is no such gesture, so a lone picked subtitle goes by name only, whatever is selected. That difference is deliberate: picking from a dialog does not point at a row.

Order matters. The attach step has to come after the videos are in ViewModel.Items, which is why it is the last statement in the drop handler, behind the subfolder question and the folder loop, and why it follows AddPaths in Add files. This relies on AddPaths putting rows into Items before it returns. It is called without an await, so that is probably so, but it still has to be checked, above all for recursive folders; if rows arrived later, their subtitles would be reported as unmatched.

In Add files I separate the subtitles from the picked paths and pass everything else to AddPaths, so a selection of videos alone gives it the same paths as before. AddPaths is skipped when only subtitles were picked. Two further assumptions deserve a look: FileName should include the extension, as the stem is taken with GetFileNameWithoutExtension, and SetCustomSubtitle should cope with a row that is being processed. The single-drop case already calls it with no check on status, so I add none.

Two comments need to follow the behaviour: the drop example that says the subtitle is ignored, and the summary over the drag handler that says dropped files are added to the queue. The header gains a sentence about pairing as well. The main window refers to QueuePage only as a type to navigate to, so nothing there is affected by new private methods.

Tests should pin the pairing down: exact name, a language suffix, a difference in case, Film2 against Film, the longest name winning, equal names in two folders, and Film.mkv beside Film.mp4 giving no match. For the attach step, the shorter of two subtitles must win in either order of arrival and the other must be named in the message, and an empty list must show nothing. One more check belongs to the drop handler itself: a lone subtitle with a different name still goes to the one selected row.

@@ -5,7 +5,8 @@
  * request in _contextRow, falling back to the current selection. Handlers on the view model are
  * attached on Loaded and detached on Unloaded, so the bar only updates while the page is in the
  * tree. Steps that would cancel a running file, or censor unreviewed files, ask first. After a
- * started queue reports success, an optional power action follows a countdown.
+ * started queue reports success, an optional power action follows a countdown. Subtitles dropped
+ * or picked along with videos are paired with the queued videos by file name.
  */
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -243,13 +244,26 @@
         {
             picker.FileTypeFilter.Add(extension);
         }
+        // Subtitles can be picked too; they are paired with videos by name below.
+        foreach (string extension in FileTypes.SubtitleExtensions)
+        {
+            picker.FileTypeFilter.Add(extension);
+        }
         WinRT.Interop.InitializeWithWindow.Initialize(picker, WindowHandle);
         var files = await picker.PickMultipleFilesAsync();
         // The pattern rejects a null result and an empty one, so cancelling the picker adds
-        // nothing. Picked files are added without recursion.
+        // nothing. Picked videos are added without recursion, and only then are the subtitles
+        // attached, so that a subtitle can find a video picked together with it.
         if (files is { Count: > 0 })
         {
-            ViewModel.AddPaths(files.Select(file => file.Path), false);
+            var paths = files.Select(file => file.Path).ToList();
+            var subtitles = paths.Where(path => FileTypes.IsSupportedSubtitle(Path.GetExtension(path))).ToList();
+            var media = paths.Except(subtitles).ToList();
+            if (media.Count > 0)
+            {
+                ViewModel.AddPaths(media, false);
+            }
+            await AttachSubtitlesAsync(subtitles);
         }
     }
 
@@ -625,7 +639,10 @@
 
     // ---- drag and drop -----------------------------------------------------
 
-    /// <summary>Files dropped on the page or the list are added to the queue.</summary>
+    /// <summary>
+    /// Videos and folders dropped on the page or the list are added to the queue; subtitles are
+    /// given to queued videos.
+    /// </summary>
     private void Root_DragOver(object sender, DragEventArgs e)
     {
         // Drags without storage items leave AcceptedOperation unchanged, so they cannot be dropped
@@ -672,7 +689,7 @@
         }
         // Example: one subtitle dropped with exactly one row selected sets that row's subtitle.
         // The same subtitle dropped with two rows selected, or together with a video, falls
-        // through, and the subtitle is ignored.
+        // through and is matched to a queued video by name at the end.
         if (subtitles.Count == 1 && media.Count == 0 && folders.Count == 0 && MediaList.SelectedItems.Count == 1)
         {
             ViewModel.SetCustomSubtitle((MediaItemViewModel)MediaList.SelectedItems[0], subtitles[0]);
@@ -692,6 +709,78 @@
                 ViewModel.AddPaths([folder.Path], recursive);
             }
         }
+        // Last, so that videos from this same drop are already in the queue.
+        await AttachSubtitlesAsync(subtitles);
+    }
+
+    // ---- subtitle pairing --------------------------------------------------
+
+    /// <summary>Give each subtitle to the queued video whose name it carries, and say which ones were not used.</summary>
+    private async Task AttachSubtitlesAsync(List<string> subtitles)
+    {
+        var taken = new HashSet<MediaItemViewModel>();
+        var unmatched = new List<string>();
+        var surplus = new List<string>();
+        // A video takes one subtitle. The shortest name goes first, so Film.srt beats Film.en.srt;
+        // between names of equal length, the first to arrive wins.
+        foreach (string subtitle in subtitles.OrderBy(path => Path.GetFileName(path).Length))
+        {
+            MediaItemViewModel? target = VideoFor(subtitle);
+            if (target is null)
+            {
+                unmatched.Add(Path.GetFileName(subtitle));
+            }
+            else if (taken.Add(target))
+            {
+                ViewModel.SetCustomSubtitle(target, subtitle);
+            }
+            else
+            {
+                surplus.Add(Path.GetFileName(subtitle));
+            }
+        }
+        if (unmatched.Count == 0 && surplus.Count == 0)
+        {
+            return;
+        }
+        string message = (unmatched.Count > 0 ? $"No single video in the queue matches {NameList(unmatched)}. " : string.Empty)
+            + (surplus.Count > 0 ? $"Another subtitle for the same video was used instead of {NameList(surplus)}. " : string.Empty)
+            + "Right-click a video to choose its subtitle yourself.";
+        await Dialogs.MessageAsync(XamlRoot, "Some subtitles were not used", message);
+    }
+
+    /// <summary>
+    /// The one queued video a subtitle is named after, or null when there is none or no way to
+    /// tell. Example: Film.srt and Film.en.srt both belong to Film.mkv, but Film2.srt does not.
+    /// </summary>
+    private MediaItemViewModel? VideoFor(string subtitle)
+    {
+        // The added dot makes one prefix test cover the exact name and the suffixed one.
+        string name = Path.GetFileNameWithoutExtension(subtitle) + ".";
+        var candidates = ViewModel.Items
+            .Where(item => name.StartsWith(Path.GetFileNameWithoutExtension(item.FileName) + ".", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (candidates.Count > 1)
+        {
+            // The longest name is the closest: Film.Part2.srt goes to Film.Part2.mkv, not Film.mkv.
+            int longest = candidates.Max(item => Path.GetFileNameWithoutExtension(item.FileName).Length);
+            candidates.RemoveAll(item => Path.GetFileNameWithoutExtension(item.FileName).Length < longest);
+        }
+        if (candidates.Count > 1)
+        {
+            // Videos of the same name are told apart by the folder the subtitle came from.
+            string? folder = Path.GetDirectoryName(subtitle);
+            candidates.RemoveAll(item => !string.Equals(Path.GetDirectoryName(item.Item.SidecarPath), folder, StringComparison.OrdinalIgnoreCase));
+        }
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    /// <summary>Quoted names for a message, cut short so that a large drop still fits the dialog.</summary>
+    private static string NameList(List<string> names)
+    {
+        const int shown = 5;
+        string list = string.Join(", ", names.Take(shown).Select(name => $"“{name}”"));
+        return names.Count > shown ? $"{list} and {names.Count - shown} more" : list;
     }
 
     /// <summary>Delete removes selected rows — the same confirmation as the buttons when one of them is censoring.</summary>
